Exporting from the grid example is unreliable when the user does not wait between clicks. The file that opens after an upload is decided by whatever format was clicked most recently, not by the format of that upload. A quick second click with another format can therefore open the wrong file, and the button can start overlapping uploads. Choosing an item that matches no format still uploads empty data and opens a stale file. A failed upload ends silently. Each export should open exactly its own file, one export should run at a time, unknown formats should do nothing, and failures should be reported.

Today `Button_Click` reads the selected combo box item and walks an if/else chain over "Excel", "ExcelML", "Word" and "Csv". Each branch sets the `extension` field and fills `data`. The method then posts `data` to `ExportHandler.aspx?type=<extension>` with a fresh `WebClient`. When the upload finishes, `client_UploadStringCompleted` builds `Export.<extension>` from the same field and navigates a new window to it. The field's own comment admits the design: it is kept so the handler opens "the same type as the last export".

That is the weakness. The handler runs later, asynchronously, and reads the field at that moment, not the value it had when the upload started. If I click with Csv selected, switch to Excel and click again before the first upload returns, the field is already "xls". Both completions then navigate to `Export.xls`, and `Export.csv` never opens. Nothing stops that second click either. Both uploads probably also write to the same export file on the server, so overlapping requests can overwrite each other's output before it is opened.

The chain has no final else. Its comment says an item matching no branch "uploads empty data with the previous extension". So an unexpected item posts an empty string to `type=xls` after an earlier Excel export, or to `type=` with an empty value on a first click. The handler then opens an old `Export.xls`, or a bare `Export.` address. Finally, when `e.Error` is not null the handler does nothing, so the user clicks and nothing visible happens.

I want each upload to carry the facts it needs. `WebClient.UploadStringAsync` has an overload taking a method, the data and a user state object, and the completion arguments hand that object back in `e.UserState`. I will pass "POST" explicitly, which is what the two-argument overload already uses, so the request the server sees does not change. Beside the data I will send a small nested state object holding the extension chosen for this click and the control that started it. The handler reads the extension from that object instead of the field. Whatever happens to the field in between, the Csv upload opens `Export.csv`.

I could instead drop the field and make the extension a local, but the handler would still need it, so it has to travel as state either way. Keeping the field avoids touching every branch of the chain. Its comment has to change, though, since it would no longer describe what the field is for. Another option is a single shared `WebClient` checked with `IsBusy`. That would still leave the completion reading a shared value, and it would change the per-click object setup for no gain.

To keep exports from overlapping, I will disable the sender while its upload runs and re-enable it first thing in the completion handler, on success or failure. `sender` is cast with `as Control` and checked for null, because the click may come from a toolkit button type rather than the framework `Button`. `Control` is in `System.Windows.Controls`, which is already imported, and it carries `IsEnabled`. A disabled button also means the field cannot change mid-upload through that button. The state object still makes the handler independent of the field rather than relying on that.

For unknown items, the chain gets an else that returns before anything is disabled or uploaded. Nothing is posted, no window opens and the button stays usable. The comment above the chain changes to say this instead of describing the stale upload. For failures, the handler gets an else branch that calls `HtmlPage.Window.Alert` with the error message, and the comment about failed uploads is corrected to match. Silverlight raises the completion on the thread that started the call, so touching `IsEnabled` and the page from the handler is safe there.

Tracing the old and new behaviour: with Csv, the old code posts the CSV to `ExportHandler.aspx?type=csv` and, if no other click intervenes, opens `Export.csv`. The new code posts the same data to the same address and opens `Export.csv` from the state object, whatever has happened since. With Csv followed quickly by Excel, the old code opens `Export.xls` twice. The new code ignores the second click while the button is disabled. If the click came from a non-`Control` sender and still overlapped, each upload would open its own file.

A test should pin down four things. The opened address follows the format clicked even if the field changes before completion. An item matching no branch makes no request. The sender is disabled during the upload and re-enabled after both success and error. An error produces an alert and no navigation. Existing constructor use of the example and the `Button_Click` signature stay as they are.

@@ -23,10 +23,20 @@
         }
 
 		/// <summary>
-		/// The extension is kept in a field so the upload-completed handler opens a file of the
-		/// same type as the last export.
+		/// The extension of the export being prepared. Each upload carries its own copy, because
+		/// another export may change this field before an earlier upload completes.
 		/// </summary>
 		string extension = "";
+
+		/// <summary>
+		/// Travels with an upload as its user state, so its completion opens the file of that
+		/// export and re-enables the control that started it.
+		/// </summary>
+		class ExportRequest
+		{
+			public string Extension;
+			public Control Source;
+		}
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -34,7 +44,7 @@
 			RadComboBoxItem comboBoxItem = this.ComboBox1.SelectedItem as RadComboBoxItem;
 			string itemName = comboBoxItem.Content.ToString();
 			// Excel and Word both send HTML, and only the extension differs. An item matching no
-			// branch uploads empty data with the previous extension.
+			// branch exports nothing, so no empty data is uploaded and no stale file is opened.
 			if (itemName == "Excel")
 			{
 				this.extension = "xls";
@@ -55,20 +65,42 @@
 				this.extension = "csv";
 				data = this.RadGridView1.ToCsv();
 			}
+			else
+			{
+				return;
+			}
+			// The control that started the export stays disabled until the upload completes, so
+			// a second export cannot overwrite the file before it is opened.
+			Control source = sender as Control;
+			if (source != null)
+			{
+				source.IsEnabled = false;
+			}
 			Uri uri = new Uri(HtmlPage.Document.DocumentUri, string.Format("ExportHandler.aspx?type={0}", this.extension));
 			System.Net.WebClient wc = new System.Net.WebClient();
 			wc.UploadStringCompleted += new System.Net.UploadStringCompletedEventHandler(client_UploadStringCompleted); 
-			// The exported file is opened only after the upload completes.
-			wc.UploadStringAsync(uri, data);
+			// The exported file is opened only after the upload completes, with the extension
+			// recorded for this upload rather than whatever the field holds by then.
+			wc.UploadStringAsync(uri, "POST", data, new ExportRequest { Extension = this.extension, Source = source });
         }
 
         void client_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
+			ExportRequest request = (ExportRequest)e.UserState;
+			if (request.Source != null)
+			{
+				request.Source.IsEnabled = true;
+			}
 			// Once the upload succeeded, this opens Export.<extension> relative to the page in a new
-			// window. For example, Csv gives Export.csv. A failed upload opens nothing.
+			// window, using the extension of this upload. For example, Csv gives Export.csv. A failed
+			// upload opens nothing and tells the user why instead.
 			if (e.Error == null)
 			{
-				HtmlPage.Window.Navigate(new Uri(HtmlPage.Document.DocumentUri, string.Format("Export.{0}", this.extension)), "_blank");
+				HtmlPage.Window.Navigate(new Uri(HtmlPage.Document.DocumentUri, string.Format("Export.{0}", request.Extension)), "_blank");
+			}
+			else
+			{
+				HtmlPage.Window.Alert("The export could not be uploaded: " + e.Error.Message);
 			}
         }
 
